Reloading the snapshots panel loses the user's place. Every load fills the table with entirely new rows, so a snapshot that was selected before a refresh is no longer selected afterwards, even though it is still listed. That is awkward when someone refreshes repeatedly to follow the progress of one snapshot.

A snapshot that is still returned should keep its row and its selection across a reload, while its columns show the newly returned values. New snapshots should appear and vanished ones should go. Row order, column texts and the clearing of the table on an empty result should stay as they are.

The panel builds its table from scratch on each load. LoadDataInControls walks snapshotsList, wraps every item in a new SnapshotBinding, puts the wrappers in an NSMutableArray and assigns that array to acSnapshots.Content. Nothing carries over from the previous load, so from the controller's point of view the whole content has been exchanged for strangers.

That is what costs the user the selection. An NSArrayController can hold on to a selection when its content changes, but only by finding the selected objects again in the new content. SnapshotBinding derives straight from NSObject, and two wrappers for the same snapshot are two different objects. The controller therefore finds no match and falls back on whatever its own settings say about an empty selection.

The panel controller probably lives through many loads. EmbeddedAwsViewController keeps it in the field _awsSnapshotsViewController and creates it with the parameterless constructor, which fits one instance being refreshed over and over. How often a refresh happens I would still have to check there, but state kept in the panel controller is in the right place for that pattern.

Take one snapshot, snap-a, selected with progress 45%, and a second load that returns it with 100%. Under the present lines the second load makes a new SnapshotBinding around the new Snapshot. The table does show 100%, but the object that was selected is gone from the content and the selection goes with it. With the new lines the second load finds the existing wrapper under snap-a, hands it the new Snapshot and puts the same object back in the array. The row shows 100% and is still the selected object.

The identity of a row is its SnapshotId, so I keep the wrappers in a dictionary by that id. GetBinding looks the id up, updates and returns the wrapper if there is one, and otherwise creates a wrapper as today. I build a second dictionary during the loop instead of changing the first, because the fresh one then contains exactly what the latest response contains, and snapshots that have disappeared need no separate clean-up.

A second example shows this. If the table holds A, B and C with B selected, and the next response is B, C and D, then B and C keep their wrappers, D gets a new one, and A is in neither the new array nor the new dictionary. B stays selected although its position has moved from second to first. Remembering the selected row number would have put the selection on C here, which is worse than losing it, so I rule that approach out.

Another route is to note the selected ids before the assignment and select the matching new wrappers afterwards. It would work, but the selection would briefly drop and come back, and anything bound to it would see both steps. Giving SnapshotBinding an equality based on the id is shorter, but then two wrappers with different progress count as equal, which is a doubtful thing to tell a controller that decides what to redraw. Keeping the object itself leaves the controller to do what it is built for.

Keeping the object brings one duty that the present code does not have. The wrapper's exported properties only read from _snapshot, and until now _snapshot is readonly, so no value ever changes under an observer. Once Update swaps the snapshot, the bound columns have to be told. Update therefore calls WillChangeValue for the keys before the swap and DidChangeValue after it, in reverse order so that the pairs nest. The announcement has to surround the assignment, since observers may ask for the old value as well as the new one.

I announce all the keys except snapshotID, which is the same by definition when a wrapper is found by its id. Comparing old and new values to announce fewer keys is possible, but it buys little for a handful of text columns. It would also be wrong for started if the text from FormatManager can depend on a user setting, as it probably can, because the start time could be equal while its text is not. The price is that the key names now appear in a list beside the Export strings, so the comment on the class says that both have to agree.

The controller only looks for its old selection if it is set to preserve it. That is the default, but the nib can switch it off, so I set PreservesSelection to true just before the content is assigned. The behaviour then rests on this code and not on a checkbox in another file. If the selected snapshot is no longer returned, there is nothing to find, and the controller's own rules for an empty selection apply as they do now.

The order of the last steps matters a little. I assign the content first and replace _bindingsById afterwards, so the wrappers of vanished snapshots are still referenced while the controller detaches from them. The branch for a null or empty list follows the same order: it assigns the empty array as before and then clears the dictionary. A snapshot that comes back after an empty result gets a new wrapper, which is right, because the user has seen the table empty in between.

A load that ends in a reported server error stops before any of this, as the comment at the top of the file says, so the table and the remembered wrappers stay in step there. The rows are added in the order of snapshotsList exactly as before. One assumption is new: SnapshotId now serves as a dictionary key and so must not be null. A snapshot returned by EC2 carries an id, so I accept that without a special case.

A test has to go through a controller loaded from its nib, because SnapshotBinding is private to the class. It should load A, B and C, select B, load B, C and D with a changed progress for B, and check that B is still selected and its progress column shows the new text. It should also check that A is gone and D is present, in the order of the response. A further case should load an empty list and expect no rows, then load B again and expect a single row with current values.

@@ -1,9 +1,10 @@
 /*
  * Shows EBS snapshots in a table fed from AwsManager.GetSnapshots. LoadDataInControls either
  * reports a server error that carries a code and stops, or replaces the acSnapshots controller
- * content with SnapshotBinding wrappers, one per Snapshot. The nib's columns bind to their
- * exported keys. Start times go through FormatManager, the same as the created column of the
- * volumes panel.
+ * content with SnapshotBinding wrappers, one per Snapshot. A snapshot that was already listed
+ * keeps its wrapper from one load to the next, so its row can stay selected. The nib's columns
+ * bind to the exported keys of the wrappers. Start times go through FormatManager, the same as
+ * the created column of the volumes panel.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,15 @@
         NSArrayController acSnapshots { get; set; }
 
         /// <summary>
+        /// The wrappers now in the table, by snapshot id. The next load takes them up again for
+        /// the snapshots that are still returned.
+        /// </summary>
+        private Dictionary<string, SnapshotBinding> _bindingsById = new Dictionary<string, SnapshotBinding> ();
+
+        /// <summary>
         /// Errors are reported only when ErrorCode is non-empty. A null or empty snapshot list
-        /// clears the table and returns early.
+        /// clears the table and returns early. Otherwise the snapshots that were already listed
+        /// keep their rows, with refreshed values, and a selected one stays selected.
         /// </summary>
         public void LoadDataInControls (AwsManager.AwsApiCallInfo awsApiCallInfo)
         {
@@ -73,19 +81,46 @@
             {
                 // An empty array clears the table instead of keeping the previous snapshots.
                 acSnapshots.Content = new NSMutableArray ();
+                _bindingsById.Clear ();
                 return;
             }
 
+            // Built anew on each load, so that snapshots no longer returned drop out by themselves.
+            var bindingsById = new Dictionary<string, SnapshotBinding> ();
             var bindingSnapshotsList = new List<SnapshotBinding> ();
             foreach (var item in snapshotsList)
             {
-                bindingSnapshotsList.Add (new SnapshotBinding (item));
+                var binding = GetBinding (item);
+                bindingsById [item.SnapshotId] = binding;
+                bindingSnapshotsList.Add (binding);
             }
 
             var arr = new NSMutableArray ();
             arr.AddObjects (bindingSnapshotsList.ToArray ());
 
+            // The controller finds the selected wrappers again in the new array, as they are the
+            // same objects. Set here so that this does not depend on the nib.
+            acSnapshots.PreservesSelection = true;
             acSnapshots.Content = arr;
+
+            // Only now, so that the old wrappers stay referenced until the controller has let go.
+            _bindingsById = bindingsById;
+        }
+
+        /// <summary>
+        /// Returns the wrapper already in the table for this snapshot id, updated to the given
+        /// snapshot, or a new wrapper when the id was not listed before.
+        /// </summary>
+        SnapshotBinding GetBinding (Snapshot snapshot)
+        {
+            SnapshotBinding binding;
+            if (!_bindingsById.TryGetValue (snapshot.SnapshotId, out binding))
+            {
+                return new SnapshotBinding (snapshot);
+            }
+
+            binding.Update (snapshot);
+            return binding;
         }
 
         void ReleaseDesignerOutlets ()
@@ -99,15 +134,48 @@
 
         /// <summary>
         /// Wraps one Snapshot so the NSArrayController can read its fields by key-value coding; the
-        /// Export strings must match the key paths in the nib bindings.
+        /// Export strings must match the key paths in the nib bindings. A wrapper can outlive a
+        /// load, so each exported key that can change must also be listed in RefreshedKeys.
         /// </summary>
         class SnapshotBinding : NSObject
         {
-            private readonly Snapshot _snapshot;
+            /// <summary>
+            /// Every exported key except snapshotID, which is the same before and after Update.
+            /// </summary>
+            private static readonly string[] RefreshedKeys =
+            {
+                "encryption",
+                "kMSKeyID",
+                "name",
+                "progress",
+                "snapshotDescription",
+                "started"
+            };
+
+            private Snapshot _snapshot;
 
             public SnapshotBinding (Snapshot snapshot)
             {
                 _snapshot = snapshot;
+            }
+
+            /// <summary>
+            /// Takes over a newer Snapshot with the same id and tells the bound columns about it.
+            /// </summary>
+            public void Update (Snapshot snapshot)
+            {
+                foreach (var key in RefreshedKeys)
+                {
+                    WillChangeValue (key);
+                }
+
+                _snapshot = snapshot;
+
+                // Reverse order, so that the change notifications nest.
+                for (var i = RefreshedKeys.Length - 1; i >= 0; i--)
+                {
+                    DidChangeValue (RefreshedKeys [i]);
+                }
             }
 
             [Export("encryption")]
